The "None" entry for combo boxes always carries the localised text, while the "All" entry accepts a label of the caller's choice. Screens that need wording such as "No teacher" have no way to ask for it here. Putting either entry at the top of a list is also awkward: extending a provider puts the newcomer last, and alters it if it is already an aggregate. Callers should be able to label "None" as they can "All", and to put either entry ahead of any provider's items without changing that provider. Existing calls must give the same results.

The two special entries are treated unevenly. `AllItem` takes a `name` and uses it whenever `name.Length > 0`, otherwise it falls back to `LingNet.Instance.Txt(6029, 1)`. `NoneItem` takes nothing and always builds its item from `LingNet.Instance.Txt(11685, 5)`. A form that wants "No teacher" instead of the stock text has to construct the item itself, which defeats the point of having a factory for it.

The second gap is ordering. The two-argument `Aggregate` is an extension method, so the natural reading is `provider.Aggregate(NoneItem())`, and that places the special entry after the existing items. An "All" or "None" entry usually belongs at the top. The class filter control gets this by calling the method statically with `AllItem()` as the first argument. That works, but the caller has to know that the argument order decides the display order, and the call reads inside out when the starting point is a provider already in hand.

The extension form has a sharper edge too. When `oldProvider` is already an `AggregateItemProvider`, the new child is added to that same object. Take a shared aggregate holding A and B. Today `shared.Aggregate(NoneItem())` leaves `shared` holding A, B and None, and everybody who keeps a reference to it now has the extra entry. The summary nevertheless promises a new provider, so a reader has no warning until the comment inside the body.

I considered making `Aggregate` always build a new instance. That would match its summary, but some caller may rely on the in-place behaviour and ignore the return value, and such a caller would silently lose its entry. I prefer to leave that method's behaviour alone, state it honestly in the summary, and offer a separate route for the leading entry. The new extension methods are `WithAllItem` and `WithNoneItem`, each with an optional label.

Both can be built on what exists. `WithAllItem` calls `Aggregate(AllItem(name), provider)`, and `WithNoneItem` does the same with `NoneItem(name)`. The first argument is always a freshly created single item, so the call goes to the branch that makes a new `AggregateItemProvider`, adds the old provider first and the new one second. The caller's provider is only ever the second argument, which means it is held by the new aggregate and never added to. With the shared example, `shared.WithNoneItem()` returns an aggregate of None followed by `shared`, and `shared` itself still holds just A and B.

For the label I give `NoneItem` an overload with a required string and keep the parameterless method, which passes the empty string on. `NoneItem()` therefore still yields the text from `Txt(11685, 5)`, and `NoneItem("No teacher")` yields "No teacher". I keep the rule that an empty label means the localised text, because two entries with different rules for the same argument would be worse than one shared limit. The parameter on the new overload has no default, since the parameterless method already covers that call.

Chaining needs a clear rule. Each call puts its entry in front of everything it receives, so `provider.WithNoneItem().WithAllItem()` gives All, then None, then the provider's items. The last call ends up on top, and I say so in the documentation because it is easy to get backwards. Calling `WithAllItem` twice gives two All entries; I do not filter that, as nothing in the aggregation looks at what the children contain.

The result refers to the caller's provider and does not copy it. If that provider is an aggregate and someone later extends it in place, the added child probably shows up in the wrapped list as well. That seems right for a wrapper, and the promise I make is only that the wrapping itself changes nothing. It also means an aggregate can sit inside another one, so it still has to be checked that `AggregateItemProvider` joins a nested child's items in order. The class is marked for export to C++, and whether that export copes with the additional overload and extension methods needs the same check.

Tests should pin down the label and the order. `NoneItem()` and `NoneItem("")` should show the same localised text, and `NoneItem("No teacher")` the given one. `WithAllItem()` on a plain provider should put All first. On an aggregate of A and B, `WithNoneItem()` should return a different object and leave the original with two children's items. A chained call should confirm All before None, and one more case should hold the two-argument `Aggregate` to its in-place result.

@@ -4,7 +4,8 @@
 namespace Fenmelor.Forms.Controls.ComboBox
 {
     /// <summary>
-    /// Factory class to create {see cref="IComboBoxItemProvider"/} instances.
+    /// Factory class to create {see cref="IComboBoxItemProvider"/} instances, and to put the
+    /// special items <c>All</c> and <c>None</c> ahead of the items of an existing provider.
     /// </summary>
     [CppExport.Class(true, false, true, false, false, false, false)]
     public static class ComboBoxItemProvider
@@ -13,11 +14,12 @@
         /// Factory method - create an {see cref="IComboBoxItemProvider"/} which returns an
         /// item named <c>All</c>.
         /// </summary>
+        /// <param name="name">The label of the item, or an empty string for the localised text.</param>
         /// <returns>A new provider instance.</returns>
         public static IComboBoxItemProvider AllItem(string name = "")
         {
             // An empty name falls back to the localised text, so an explicit empty string cannot
-            // be used as the label.
+            // be used as the label. NoneItem follows the same rule.
             return new SingleCustomItemProvider(ItemType.All, name.Length > 0 ? name : LingNet.Instance.Txt(6029, 1));
         }
 
@@ -33,9 +35,25 @@
             return AllItem("");
         }
 
+        /// <summary>
+        /// Factory method - create an {see cref="IComboBoxItemProvider"/} which returns an
+        /// item named <c>None</c>.
+        /// </summary>
+        /// <param name="name">The label of the item, or an empty string for the localised text.</param>
+        /// <returns>A new provider instance.</returns>
+        public static IComboBoxItemProvider NoneItem(string name)
+        {
+            return new SingleCustomItemProvider(ItemType.None, name.Length > 0 ? name : LingNet.Instance.Txt(11685, 5));
+        }
+
+        /// <summary>
+        /// Factory method - create an {see cref="IComboBoxItemProvider"/} which returns an
+        /// item named <c>None</c>, labelled with the localised text.
+        /// </summary>
+        /// <returns>A new provider instance.</returns>
         public static IComboBoxItemProvider NoneItem()
         {
-            return new SingleCustomItemProvider(ItemType.None, LingNet.Instance.Txt(11685, 5));
+            return NoneItem("");
         }
 
         /// <summary>
@@ -56,12 +74,15 @@
 
         /// <summary>
         /// Factory method - agregate the -old- provider (passed my the first argument) with the -new- provider
-        /// (passed my the second argument) to a new {@link ComboBoxItemProvider}
+        /// (passed my the second argument) to one {@link ComboBoxItemProvider}. The result is new, unless
+        /// the -old- provider is already an aggregate: that one is extended and returned.
         /// </summary>
         public static IComboBoxItemProvider Aggregate(this IComboBoxItemProvider oldProvider, IComboBoxItemProvider newProvider)
         {
             // An existing aggregate is changed in place and returned. Every holder of oldProvider
             // sees the new child, and no new instance is made.
+            // WithAllItem and WithNoneItem pass a fresh single item as oldProvider, so they do not
+            // come through here and never change the provider of their caller.
             if (oldProvider is AggregateItemProvider)
             {
                 ((AggregateItemProvider)oldProvider).Add(newProvider);
@@ -76,5 +97,29 @@
                 return agg;
             }
         }
+
+        /// <summary>
+        /// Extension method - put an item named <c>All</c> ahead of the items of the given provider.
+        /// In a chain of calls the item of the last call comes first.
+        /// </summary>
+        /// <param name="provider">The provider whose items follow. It is not changed.</param>
+        /// <param name="name">The label of the item, or an empty string for the localised text.</param>
+        /// <returns>A new provider instance.</returns>
+        public static IComboBoxItemProvider WithAllItem(this IComboBoxItemProvider provider, string name = "")
+        {
+            return Aggregate(AllItem(name), provider);
+        }
+
+        /// <summary>
+        /// Extension method - put an item named <c>None</c> ahead of the items of the given provider.
+        /// In a chain of calls the item of the last call comes first.
+        /// </summary>
+        /// <param name="provider">The provider whose items follow. It is not changed.</param>
+        /// <param name="name">The label of the item, or an empty string for the localised text.</param>
+        /// <returns>A new provider instance.</returns>
+        public static IComboBoxItemProvider WithNoneItem(this IComboBoxItemProvider provider, string name = "")
+        {
+            return Aggregate(NoneItem(name), provider);
+        }
     }
 }
